The Markdown round-trip test looks up parsed blocks, table columns and table rows by index. If the formatter's output changes shape, the test fails with a bare index-out-of-range error. It should instead say what was expected and show the Markdown it actually produced.

The test formats a route as Markdown, parses it straight back and then reaches into the result by position. It reads `blocks[1]` as the totals paragraph, `table.Alignments[3]` and `[4]` for the distance and time columns, and `table.Rows[1]` for the second leg. The formatter's Markdown output is never kept in a variable. If a regression drops the totals paragraph, merges columns or loses a leg row, the failure is an `ArgumentOutOfRangeException` (or `IndexOutOfRangeException`) pointing at the test line. That says nothing about what the formatter emitted, so whoever investigates has to rerun it under a debugger to see the text.

I want the Markdown kept in a local and checked for shape before each indexed lookup, with `Assert.True` messages that state the expectation, give the actual count and include the full Markdown. I prefer this to wrapping the whole assertion block in a try/catch that rethrows with the text attached. That would reindent most of the method and tie the test to xUnit's exception types. The guards sit right next to the lookups they protect and add only checks, so nothing already asserted gets weaker.

The bounds follow from the lookups themselves. The totals paragraph is at index 1, so the blocks need a count above 1. The expected row has five cells and alignments are read at 3 and 4, so at least five column alignments. `Rows[1]` is the second leg (its first cell is "2"), so at least two rows. I use LINQ `Count()` because `blocks` and the table collections are enumerated with `OfType` and `Select`, so they are certainly enumerable, whatever concrete type they have.

Take a formatter that accidentally emits only the title. Today that gives an index-out-of-range at `blocks[1]`. With the guard, the test fails with "Expected a title and a totals paragraph, but the Markdown parsed into 1 block(s):" followed by the Markdown text. A table with one row now reports "…but found 1 row(s)" with the Markdown text instead of failing at `Rows[1]`. Correct output passes exactly as before.

@@ -58,7 +58,11 @@
             CalculatedAt = new DateTimeOffset(2025, 3, 4, 8, 30, 0, TimeSpan.Zero),
         };
 
-        var blocks = MarkdownParser.Parse(_formatter.Format(result, asMarkdown: true));
+        var markdown = _formatter.Format(result, asMarkdown: true);
+        var blocks = MarkdownParser.Parse(markdown);
+        // Blocks are looked up by position below, so report the Markdown itself if its shape is off.
+        Assert.True(blocks.Count() > 1,
+            $"Expected a title and a totals paragraph, but the Markdown parsed into {blocks.Count()} block(s):\n{markdown}");
 
         string Text(IEnumerable<MarkdownRun> runs) => MarkdownParser.ToPlainText(runs);
         // The title carries CalculatedAt, and each leg gets a numbered level-2 heading.
@@ -69,6 +73,11 @@
         Assert.Equal(["Total distance: 1.9 km", "Driving time: 1 h 15 min", "Deliveries: 2", "Stop order: Straight-line"], totals.Lines.Select(Text));
         Assert.Equal(MarkdownStyle.Bold, totals.Lines[0][0].Style);
         var table = Assert.Single(blocks.OfType<MarkdownTable>());
+        // Columns and rows are indexed below; fail with the Markdown rather than an index error.
+        Assert.True(table.Alignments.Count() >= 5,
+            $"Expected at least 5 table columns, but found {table.Alignments.Count()} column alignment(s):\n{markdown}");
+        Assert.True(table.Rows.Count() >= 2,
+            $"Expected a table row for each of the 2 legs, but found {table.Rows.Count()} row(s):\n{markdown}");
         // Columns 3 and 4, distance and time, are right-aligned.
         Assert.Equal(MarkdownAlignment.Right, table.Alignments[3]);
         Assert.Equal(MarkdownAlignment.Right, table.Alignments[4]);
